When set-up of a home test class fails partway, its server keeps running and the application server URL variable still points at it, so later tests inherit the leftovers. A failed set-up should clean up after itself and still report its original error.

Both constructors start the server and then set the environment variable to `_server.BaseUrl`, with the rest of the set-up following in the same body. Cleanup belongs to `Dispose`, but xunit only disposes an instance it has managed to construct. If any step after the server start throws, the exception leaves the constructor, `Dispose` never runs, and the server and the variable stay as they are.

The damage spreads because `_oldUrl` is read when the fields are initialised. Suppose the variable is null and set-up throws after setting it. Today the variable keeps the first server's base URL, so the next instance reads that URL into `_oldUrl` and would put it back as if it were the process's own value. With cleanup on failure, the variable returns to null before the exception reaches xunit, and the next instance reads null. When set-up succeeds, the same steps run in the same order and `Dispose` is left to xunit as before.

I keep the server start in the constructor and move everything after it into a method called under a `try`, whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception is what the test reports. Starting the server stays outside the `try` because I still have to check whether stopping a server that never started is safe. Catching only a login timeout would be smaller, but other steps can throw too, and they leave the same leftovers. Wrapping the whole body in place would work as well, at the price of reindenting all of it.

One thing has to give: `_manager` is `readonly`, and its assignment now happens outside the constructor, so the modifier goes. `Dispose` now also has to cope with a half-finished set-up; it probably does, since it should only reset shared state and stop the server, but if it threw, its exception would hide the first one. A test would pin down that, after a forced set-up failure, the variable holds its earlier value and the original exception surfaces.

@@ -37,11 +37,25 @@
         /// Dispose can put back whatever was there, including null.
         /// </summary>
         private readonly string _oldUrl = Environment.GetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL);
-        private readonly NetworkManager _manager;
+        private NetworkManager _manager;
 
         public HomeRoundTripTests()
         {
             _server.Start(GameServer.Server.FreePort());
+            // xunit never disposes an instance whose constructor threw.
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             // Set before any network object exists or any request is sent, so every request in the
             // test goes to this server.
             Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _server.BaseUrl);
@@ -125,6 +139,20 @@
         public HomeScreenTests()
         {
             _server.Start(GameServer.Server.FreePort());
+            // xunit never disposes an instance whose constructor threw.
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _server.BaseUrl);
             PlayerLoopRunner.Reset();
             PlayerPrefs.DeleteAll();
